The integer evaluator insists on both a "min" and a "max" attribute. If either is omitted or left empty, the value cannot be validated and the tooltip and length cannot be worked out. Please let either side be left open, reaching as far as a long allows.

Around this:
- Typed numbers too large for a long should be reported as out of range, not as bad format.
- Stepping the value with the spin buttons must never wrap from one end of the long range to the other.
- A process should be able to re-open a dynamic bound, but only where the control's own bound is open.

Today every limit the evaluator uses comes from `GetMinValue` and `GetMaxValue`. Both call `long.Parse` on the "min" or "max" attribute of the chosen limitation element. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so an element without "max" makes `long.Parse("")` throw a `FormatException`. Because `MaxLength`, `MaxDisplayLength`, the tooltip, `ValidChars`, `Validate` and `SetAttribute` all go through these two methods, an omitted bound breaks everything. A definition therefore cannot say "any non-negative number". It has to invent an arbitrary upper limit.

I want an absent or empty attribute to mean "open on that side". The simplest way to express this, without touching any signature the subclasses override, is to keep returning a `long`. An open minimum becomes `long.MinValue` and an open maximum becomes `long.MaxValue`. A small static helper, `parseLimit`, takes the element, the attribute name and the value to use when the side is open. It returns that value for an empty attribute and parses the text otherwise, so malformed text still throws exactly as before.

Overriders such as the evaluators that supply their own minimum or maximum keep working. They just never return the sentinel unless they want to.

I considered keeping a separate "is open" flag based on `HasAttribute`. I rejected it because subclasses override `GetMinValue` and `GetMaxValue` and probably compute values that do not come from the attributes at all. A flag read from the XML could then disagree with the number actually in force. Comparing the returned value with `long.MinValue` or `long.MaxValue` stays consistent with whatever an override returns. An explicit "min" of -9223372036854775808 means the same thing anyway.

Most consumers need no change once the sentinels are in place:
- `getLength` takes the longer of the two bound texts, so an open minimum gives 20 characters and an open maximum 19. A control with min 0 and no max gets a `MaxLength` of 19, which admits every value up to 9223372036854775807.
- `ValidChars` still offers the minus sign for an open minimum, because `long.MinValue` is below zero.
- The range comparisons in `Validate` are trivially satisfied on an open side.
- `GetMinControlValue` and `GetMaxControlValue` return the sentinel as text, which is a valid value for the control. I leave them alone.

The comment above the length check talks about the width of min and max. I extend it so it says an open side counts with the width of long's own limit.

The tooltip does need a change. Printing "-9223372036854775808" as the lower bound is noise. An open side is left blank instead, so min 0 with no max reads as the range label, then " : 0 - ". A fully bounded range such as 0 to 99 still formats as before, because the same format string is used with the same numbers.

Overflow is the next gap, and open ranges make it matter. Today `long.TryParse` with `NumberStyles.Integer` fails for "99999999999999999999", and `Validate` answers `InvalidCharacterOrFormat`. That was already misleading with a bound of 100, and with an open maximum it would be plainly wrong: the digits are fine and the number is simply too big.

When the first parse fails, I now ask a helper, `getOverflowSign`, whether the text, stripped of the whitespace characters `NumberStyles.Integer` tolerates, is an optional sign followed by at least one digit.
- If it is not, the answer stays `InvalidCharacterOrFormat`.
- If it is, the failure can only be overflow.
- I still report stray spaces first, so "99999999999999999999" padded with spaces says `UnnecessarySpaceIsIncluded`, keeping the existing priority of spaces over range.
- Otherwise a leading minus gives `TooSmallerThanMinimum` and anything else gives `TooLargerThanMaximum`.

I trim with an explicit character array because `string.Trim()` would strip more kinds of whitespace than the parser accepts.

For the dynamic limitation the length check usually catches such input first. With max 100, "99999999999999999999" is longer than `MaxLength` 3 and still yields `TooLongerThanMaximum`, as today. The new messages show up mainly for the control source, which skips the length check, and for open ranges where the length allowance is 19 or 20. Take control min 0, max 100 and the 20-digit text above, checked against the control: the present code says `InvalidCharacterOrFormat` and the new code says `TooLargerThanMaximum`.

`GetCalculatedControlValue` has an arithmetic hazard that open ranges turn into a real bug. It computes `intValue + delta` in unchecked `long` arithmetic. With base "9223372036854775807" and delta 1, the sum wraps to -9223372036854775808. Under an open range that value validates, and the spin button would jump from the top of the range to the bottom.

I guard before adding: with a positive delta, intValue must not exceed `long.MaxValue - delta`, and with a negative delta, intValue must not go below `long.MinValue - delta`. Both subtractions are safe because `delta` is an `int` widened to `long` and has the matching sign. When the guard trips, the method returns null, the same answer it already gives for any step that leaves the range. I prefer this to a `checked` block with a catch, because it states the condition directly and matches the method's existing "return null when invalid" shape.

`SetAttribute` is how processes narrow the dynamic limitation. Today an empty value fails `long.TryParse` and returns `InvalidCharacterOrFormat`, so a process can never re-open a bound. Since the dynamic element may now carry an open side, processes need a way back.

An empty "min" removes the dynamic attribute, but only if the control's minimum is itself open. Otherwise the dynamic range would become wider than the control allows. That case is refused with `Process_AttributeCannnotEnsmallThanUI`, the same message used when a process tries to go below the control minimum. "max" is symmetric and uses `Process_AttributeCannnotEnlargeThanUI`. Non-empty values follow exactly the existing path, comparisons included, so the drop-down control that forwards its attribute changes here, and the subnet-mask evaluator that delegates to the base, see no difference for the values they pass today.

I use `RemoveAttribute` rather than storing an empty string. Both read as open through `parseLimit`, but removal leaves the element looking like a definition that never had the bound.

`CompareTo` and `GetNormalizedValue` need nothing. Every accepted value still fits in a long, because overflowing text is now rejected with a range message rather than being accepted.

Tests should pin down the following:
- An element without "max" gives `GetMaxValue` equal to `long.MaxValue`, `MaxLength` 19 for min 0, and a tooltip ending in "0 - ".
- "99999999999999999999" against the control source gives `TooLargerThanMaximum`, and its negative counterpart gives `TooSmallerThanMinimum`.
- "12a" still gives `InvalidCharacterOrFormat`, and " 5" still gives `UnnecessarySpaceIsIncluded`.
- Stepping `long.MaxValue` by +1 returns null.
- An empty "min" from a process is refused while the control minimum is bounded and accepted once it is open.
- Existing fully bounded definitions keep producing identical results.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds a decimal integer limited by the "min" and "max" attributes of the control element
-	/// (fixed) and of the dynamic limitation element (changeable by processes).
+	/// (fixed) and of the dynamic limitation element (changeable by processes). Either attribute
+	/// may be omitted or empty, which leaves that side open up to the range of long.
 	/// </summary>
 	internal class IntEvaluator : Evaluator
 	{
@@ -32,7 +33,8 @@
 			}
 
 			// Length is only checked against the dynamic limitation, whose width is that of the
-			// longer of min and max; e.g. min 0, max 99 allows two characters.
+			// longer of min and max; e.g. min 0, max 99 allows two characters. An open side counts
+			// with the width of long's own limit.
 			if (sourceElementType == SourceElementType.DynamicLimitation && value.Length > MaxLength) {
 
 				return new ValidateResult(Resources.TooLongerThanMaximum);
@@ -43,7 +45,20 @@
 			// first but failing the second means spaces were typed.
 			if (!long.TryParse(value, NumberStyles.Integer, null, out intValue)) {
 
-				return new ValidateResult(Resources.InvalidCharacterOrFormat);
+				// Well-formed digits that do not fit in a long lie beyond any limit, including an
+				// open one, so they are reported as out of range instead of as a format error.
+				int overflowSign = getOverflowSign(value);
+				if (overflowSign == 0) {
+
+					return new ValidateResult(Resources.InvalidCharacterOrFormat);
+				}
+				if (value.Trim(numberWhiteSpaces).Length != value.Length) {
+
+					return new ValidateResult(Resources.UnnecessarySpaceIsIncluded);
+				}
+
+				return new ValidateResult(
+						overflowSign < 0 ? Resources.TooSmallerThanMinimum : Resources.TooLargerThanMaximum);
 			}
 			if (!long.TryParse(value, NumberStyles.AllowLeadingSign, null, out intValue)) {
 
@@ -68,6 +83,19 @@
 			switch (name) {
 
 			case "min":
+
+				if (string.IsNullOrEmpty(value)) {
+
+					// The dynamic minimum may only be opened when the control minimum is open too.
+					if (GetMinValue(SourceElementType.Control) != long.MinValue) {
+
+						return new ValidateResult(Resources.Process_AttributeCannnotEnsmallThanUI);
+					}
+
+					DynamicLimitationElement.RemoveAttribute("min");
+
+					return new ValidateResult();
+				}
 
 				if (!long.TryParse(value, out intValue)) {
 
@@ -92,6 +120,19 @@
 
 			case "max":
 
+				if (string.IsNullOrEmpty(value)) {
+
+					// The dynamic maximum may only be opened when the control maximum is open too.
+					if (GetMaxValue(SourceElementType.Control) != long.MaxValue) {
+
+						return new ValidateResult(Resources.Process_AttributeCannnotEnlargeThanUI);
+					}
+
+					DynamicLimitationElement.RemoveAttribute("max");
+
+					return new ValidateResult();
+				}
+
 				if (!long.TryParse(value, out intValue)) {
 
 					return new ValidateResult(Resources.InvalidCharacterOrFormat);
@@ -118,19 +159,71 @@
 		}
 
 		/**
-		 *  <summary>Accesses the minimum of the value.</summary>
+		 *  <summary>Accesses the minimum of the value; long.MinValue when "min" is open.</summary>
 		 */
 		public virtual long GetMinValue(SourceElementType sourceElementType)
 		{
-			return long.Parse(GetLimitationSourceElement(sourceElementType).GetAttribute("min"));
+			return parseLimit(GetLimitationSourceElement(sourceElementType), "min", long.MinValue);
 		}
 
 		/**
-		 *  <summary>Accesses the maximum of the value.</summary>
+		 *  <summary>Accesses the maximum of the value; long.MaxValue when "max" is open.</summary>
 		 */
 		public virtual long GetMaxValue(SourceElementType sourceElementType)
 		{
-			return long.Parse(GetLimitationSourceElement(sourceElementType).GetAttribute("max"));
+			return parseLimit(GetLimitationSourceElement(sourceElementType), "max", long.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a limit attribute, returning <paramref name="openValue"/> when it is omitted or
+		/// empty; any other text must be a valid long.
+		/// </summary>
+		private static long parseLimit(XmlElement element, string name, long openValue)
+		{
+			string text = element.GetAttribute(name);
+			if (string.IsNullOrEmpty(text)) {
+
+				return openValue;
+			}
+
+			return long.Parse(text);
+		}
+
+		/// <summary>
+		/// The white spaces NumberStyles.Integer accepts around a number.
+		/// </summary>
+		private static readonly char[] numberWhiteSpaces = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+		/// <summary>
+		/// Tells which way an integer text that long cannot hold overflows: 1 above, -1 below,
+		/// 0 when the text is not an optional sign followed by digits at all.
+		/// </summary>
+		private static int getOverflowSign(string value)
+		{
+			string text = value.Trim(numberWhiteSpaces);
+			int sign = 1;
+			int start = 0;
+
+			if (text.Length > 0 && (text[0] == '-' || text[0] == '+')) {
+
+				sign = text[0] == '-' ? -1 : 1;
+				start = 1;
+			}
+
+			if (start >= text.Length) {
+
+				return 0;
+			}
+
+			for (int i = start; i < text.Length; i++) {
+
+				if (text[i] < '0' || text[i] > '9') {
+
+					return 0;
+				}
+			}
+
+			return sign;
 		}
 
 		/// <summary>
@@ -154,11 +247,15 @@
 
 		protected override string GetIndividualToolTipText(bool forBatch)
 		{
+			long minValue = GetMinValue(SourceElementType.DynamicLimitation);
+			long maxValue = GetMaxValue(SourceElementType.DynamicLimitation);
+
+			// An open side is left blank, e.g. min 0 without max ends in "0 - ".
 			return string.Format(
 					"{0} : {1} - {2}",
 					Resources.ToolTipRange,
-					GetMinValue(SourceElementType.DynamicLimitation),
-					GetMaxValue(SourceElementType.DynamicLimitation));
+					minValue == long.MinValue ? string.Empty : minValue.ToString(),
+					maxValue == long.MaxValue ? string.Empty : maxValue.ToString());
 		}
 
 		public override int MaxLength
@@ -219,6 +316,14 @@
 				return null;
 			}
 
+			// Stepping past the range of long would wrap around to the other end, which an open
+			// limit would then accept.
+			if ((delta > 0 && intValue > long.MaxValue - delta) ||
+					(delta < 0 && intValue < long.MinValue - delta)) {
+
+				return null;
+			}
+
 			string text = GetDisplayValue((intValue + delta).ToString());
 
 			if (Validate(text).IsError) {
